Adding days to a timetable file is all or nothing. If one day in the batch has a code the file already stores, the whole call fails, even though the caller often just wants that day to be there. Topping up a partly filled file therefore means working out beforehand what it holds.

Let callers opt in to getting the stored day back in place of such an item, unchanged, with the other days still created and the results in input order. Only created days should be logged. Callers who do not opt in must see no difference, and a new code repeated within a batch must still be refused.

AddTT_Days treats a code that is already in use as a mistake by the caller, whatever the caller is trying to do. The check asks whether an earlier day in the batch has the same code or whether any stored row in the file has it, and either answer throws InvalidInputException. SaveChangesAsync is called once, after the loop, so a throw on one item means none of the batch is stored.

That is right when somebody types in a new day and picks a code that is taken. It is awkward when the intention is "make sure these days exist in this file". In that situation a stored day with the same code is the wanted outcome, not a conflict, and the caller has to list the file, compare codes and send only the remainder. It then has to stitch the stored and new days back together if it needs an ID for each one.

Take a file that stores one day with code "Mon", name "Monday" and ID 41, and a call that adds "Mon" and "Tue". Under the present lines the first item finds the stored row, AnyAsync gives true, and the call throws "The given code is currently in use by another day, please enter a unique name." "Tue" is never looked at, although nothing is wrong with it.

I want this to be a choice made by the caller, so both add methods get an optional last parameter, reuseExisting, which is false by default. The timetable development controller passes items, file ID, school ID and requestor ID to AddTT_Days, and that call keeps compiling and keeps the strict behaviour. Making reuse the general rule would be wrong, because a person who enters a taken code by hand should still hear about it.

The other obvious design is to skip taken codes and return only what was created. I prefer to hand back the stored day in the item's position. The comment in AddTT_Day already relies on one returned day per input, and FirstOrDefault would give null for a skipped item. Returning the stored day keeps that statement true and gives the caller an ID for everything it asked for.

With the option on, the same example gives a list of two: the stored "Mon" with ID 41, then the newly created "Tue" with the ID it receives from the save. If the caller's "Mon" item carries the name "Monday A", the returned day still says "Monday". I do not want an add call to turn quietly into an update, so the stored row is left alone and the parameter's documentation says the stored name is kept.

To return the stored day I need the row and not just a yes or no, so the AnyAsync call becomes a query for the row itself, read once per item and used for both decisions. A second query only for the reuse case would leave the strict check untouched, but it would ask the database the same question twice for every new day. In strict mode a row that is found leads to the same exception as before. The one small cost is that a repeat within the batch now runs the query before it is refused.

I order that query by ID before taking the first row. Normally there should be at most one match, since adding refuses duplicates, but I have no proof that the table itself enforces it. With an order in place, repeated calls get the same day back even if a file does contain two rows with one code.

Repeats inside the batch need some thought. Two items with code "Tue", where "Tue" is not stored, throw today, and they must go on throwing with the option on: neither is an existing day, and choosing one silently would hide contradictory input. Two items with code "Mon" in the example both resolve to the stored day, which is harmless, and the list still has two entries.

An item without a code must not be matched to anything. The reuse condition therefore requires a non-empty code, and an item with a null or empty one goes on to the checks that follow. The check that refuses items with a positive ID stays ahead of the lookup, so passing an existing day object to an add call is still an error in both modes. Reuse is decided by code alone.

Once the result can contain days that were not created, it can no longer serve as the list for logging. The Add log call currently receives result.ToArray(), and a reused day in there would be recorded as an addition that never happened. So I keep a separate list, added, which feeds the log call and the batch part of the uniqueness check. The result list is only what the caller gets back.

RefreshIds also runs over the created days only. For that to reach the caller, both lists must hold the same model object, so I create one TT_Day around the inserted entity and put it in each. Wrapping the entity twice would probably leave the result's copy without its new ID, because the refresh would happen on the other wrapper.

If every item is reused there is nothing to log and nothing to save, so that whole closing section runs only when added has entries. I would rather not depend on how the log call treats an empty array. In strict mode a non-empty batch that gets past the loop always has something in added, so this condition changes nothing there. An empty input still skips the main block because of items.Any().

Tests should pin the mixed batch first: two days returned in input order, the stored one with its old ID and name, and a single Add log entry. Then a batch made only of stored codes, which should write no row and no log entry. The same mixed batch without the option should throw the current message and store nothing, and a repeated new code should throw with the option on or off. The single-item method deserves one case as well, showing that it returns the stored day and not null.

@@ -6,7 +6,10 @@
  * item in a one-element array and call the batch version. The batch add and update validate items
  * one by one and call SaveChangesAsync once after the loop, so an exception on any item leaves
  * that context unsaved. Add and update pass the open context to the logging call before saving,
- * while delete logs after its save without passing a context.
+ * while delete logs after its save without passing a context. The add methods can be asked to reuse
+ * days: an item whose code is already stored in the file then yields the stored day instead of an
+ * exception. Reused days are neither changed nor logged, and when every item is reused the add
+ * skips both the logging call and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +91,16 @@
         /// </summary>
         /// <param name="item">Day object to add.</param>
         /// <param name="requestorId">The requestor attempting to add the object.</param>
-        /// <returns>The newly created day</returns>
-        public static async Task<TT_Day> AddTT_Day(TT_Day item, int fileId, int schoolId, int requestorId)
-        {
-            // AddTT_Days returns one day per input, so FirstOrDefault yields the day just added.
-            return (await AddTT_Days(new TT_Day[] { item }, fileId, schoolId, requestorId)).FirstOrDefault();
+        /// <param name="reuseExisting">
+        /// When true, a day whose code is already stored in the file is not rejected; the stored day
+        /// is returned unchanged. When false, the default, a code already in use throws.
+        /// </param>
+        /// <returns>The newly created day, or the stored day when it was reused</returns>
+        public static async Task<TT_Day> AddTT_Day(TT_Day item, int fileId, int schoolId, int requestorId, bool reuseExisting = false)
+        {
+            // AddTT_Days returns one day per input, so FirstOrDefault yields the day just added or,
+            // when reuse is allowed, the stored day that already has the code.
+            return (await AddTT_Days(new TT_Day[] { item }, fileId, schoolId, requestorId, reuseExisting)).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,10 +109,20 @@
         /// <param name="items">Enumerable of Day objects to add</param>
         /// <param name="fileId">Id of the file being affected.</param>
         /// <param name="requestorId">The requestor attempting to add the object.</param>
-        /// <returns>The newly created days</returns>
-        public static async Task<IEnumerable<TT_Day>> AddTT_Days(IEnumerable<TT_Day> items, int fileId, int schoolId, int requestorId)
+        /// <param name="reuseExisting">
+        /// When true, an item whose code is already stored in the file does not fail the batch; the
+        /// stored day takes its place in the result and keeps its stored name. When false, the
+        /// default, such an item throws and nothing in the batch is saved.
+        /// </param>
+        /// <returns>
+        /// One day per item, in the order given: the newly created days and, when reuse is allowed,
+        /// the stored days found in place of new ones
+        /// </returns>
+        public static async Task<IEnumerable<TT_Day>> AddTT_Days(IEnumerable<TT_Day> items, int fileId, int schoolId, int requestorId, bool reuseExisting = false)
         {
             List<TT_Day> result = new List<TT_Day>();
+            // Holds only the days created by this call, while result also holds any reused ones.
+            List<TT_Day> added = new List<TT_Day>();
             // An empty input returns an empty list without running the access check or opening a
             // context.
             if (items.Any())
@@ -125,9 +143,25 @@
                         {
                             throw new InvalidInputException("An existing day cannot be added, it must be updated");
                         }
+                        // The day already stored under this code in this file, if there is one; the
+                        // lowest ID is taken should several rows share the code.
+                        var stored = await db.TT_Days
+                            .Where(a => a.Code == item.Code && a.TT_FileID == fileId)
+                            .OrderBy(a => a.ID)
+                            .FirstOrDefaultAsync();
+
+                        // A reused day goes into the result as stored, and the other values of the
+                        // item are ignored. An item without a code is never reused, so it goes on
+                        // to the checks below.
+                        if (reuseExisting && stored != null && !string.IsNullOrEmpty(item.Code))
+                        {
+                            result.Add(new TT_Day(stored));
+                            continue;
+                        }
+
                         // The uniqueness check looks at days already stored in this file and at
                         // the days added earlier in this batch.
-                        if (result.Any(r => r.Code == item.Code) || await db.TT_Days.Where(a => a.Code == item.Code && a.TT_FileID == fileId).AnyAsync())
+                        if (added.Any(r => r.Code == item.Code) || stored != null)
                         {
                             throw new InvalidInputException("The given code is currently in use by another day, please enter a unique name.");
                         }
@@ -171,21 +205,29 @@
                         var dItem = item.Data;
                         db.TT_Days.Add(dItem);
 
-                        result.Add(new TT_Day(dItem));
+                        // The same model goes into both lists, so refreshing the added days after
+                        // the save also updates the result.
+                        var newDay = new TT_Day(dItem);
+                        added.Add(newDay);
+                        result.Add(newDay);
                     }
 
-                    // Logging runs with the same context before SaveChangesAsync, so the log call
-                    // gets the batch and the context before the save.
-                    await Log.MultiLog(Log.Operation.Add, Log.DataType.TTDay, null, null, "ID", null, "{Name}", "ID", "ID", result.ToArray(), requestorId, schoolId, db);
-
-                    // The single save happens only after every item passed validation; a throw on,
-                    // say, the third item leaves the first two added to the context but never
-                    // saved.
-                    await db.SaveChangesAsync();
-
-                    foreach (var item in result)
+                    // When every item was reused there is nothing to log or save.
+                    if (added.Any())
                     {
-                        item.RefreshIds();
+                        // Logging runs with the same context before SaveChangesAsync, so the log
+                        // call gets the added days and the context before the save.
+                        await Log.MultiLog(Log.Operation.Add, Log.DataType.TTDay, null, null, "ID", null, "{Name}", "ID", "ID", added.ToArray(), requestorId, schoolId, db);
+
+                        // The single save happens only after every new item passed validation; a
+                        // throw on, say, the third item leaves the first two added to the context
+                        // but never saved.
+                        await db.SaveChangesAsync();
+
+                        foreach (var item in added)
+                        {
+                            item.RefreshIds();
+                        }
                     }
                 }
             }
